Preview generation starts an external Java parser and then waits for it with no time limit. A parser that hangs on a malformed or very large file blocks the calling request thread indefinitely. If it is stopped from outside, it may also leave a half-written .html file, which the next request returns as a finished preview because that file already exists.

Operators need a configurable upper bound on how long preview generation may run, set through a PreviewTimeoutSeconds app setting. When the bound is exceeded, the parser should be stopped, no partial preview should remain, and the caller should get the usual empty-string failure result. Without the setting, behaviour stays exactly as it is today.

GeneratePreviewFile builds a ProcessStartInfo for java.exe with the parser jar and class, starts it, and then calls previewProcess.WaitForExit() with no argument. The comment above that call says so directly: it blocks with no timeout until the parser process exits. Only after that does it look at ExitCode and at whether the output file exists. A parser stuck on a pathological input therefore ties up the caller for as long as the process lives, and nothing in this method can bound that.

There is a second, quieter consequence. Near the top of the method, GeneratePreviewFile returns early with newCreated = false whenever previewFilePath already exists. If a hung parser has written part of its output before being stopped from outside, that partial file is served on every later call as if it were a complete preview. So the fix must do two things: bound the wait, and clean up after a parser it gives up on.

The class already has a clear pattern for operator-tunable values. A private const holds the app setting name, as EVMGRC_PORT_SETTING does. A private helper parses it with int.TryParse and falls back to 0, as GetEvmgrCPortNumberFromWebConfig does. A public getter then turns 0 into the effective value, as GetEvmgrCPortNumber does. I follow that shape with a PREVIEW_TIMEOUT_SETTING constant named "PreviewTimeoutSeconds", a private GetPreviewTimeoutFromWebConfig, and a public GetPreviewTimeoutSeconds.

I considered adding an optional timeout parameter to GeneratePreviewFile instead. Callers pass (path, ref newCreated) today, so an optional argument would compile. But the people who know how slow the parser is on their data are the operators, not the code calling the method, and the port and client name already come from configuration. A setting is the natural home. It also leaves the signature untouched.

The unit is seconds because that is what someone editing a config file thinks in. WaitForExit(int) takes milliseconds, so the getter must guard the multiplication. It returns the configured value only when it is greater than 0 and no more than int.MaxValue / 1000. Anything else means "no limit" and yields 0. That covers a missing key, non-numeric text, zero, negatives and absurdly large numbers, and in every one of those cases the method takes the old path of plain WaitForExit(). With no setting, behaviour is identical to today, which matters for the existing preview tests that run the parser without any such key.

When WaitForExit(timeoutSeconds * 1000) returns false, I call Kill() on the process. The race where the parser exits just as the timer runs out can raise InvalidOperationException, so I catch that one and treat it as nothing to do. I then call the parameterless WaitForExit() so the process is really gone and its handle state is settled before the using declaration disposes it.

Next I delete previewFilePath if it exists and return "". At this point the file cannot be a leftover from before the call, because the early return would already have handled that case. Anything there was written by the run just abandoned. Returning "" matches the existing failure contract for a non-zero exit code or a missing output file, so callers need no new handling. One accepted edge: a parser that finishes exactly at the deadline is still treated as timed out and its output discarded. The next request simply regenerates it.

Two examples. With no PreviewTimeoutSeconds key, the private helper's TryParse on null fails and it returns 0. GetPreviewTimeoutSeconds returns 0, and GeneratePreviewFile waits indefinitely exactly as now. With the key set to "30", the getter returns 30, the method waits at most 30000 milliseconds, and a parser still running after that is killed, its partial .html removed, and "" returned. Values of "-5" or "abc" both give 0, and "3000000" exceeds 2147483 and also gives 0, so none of them produce a negative or overflowed wait.

Besides the constant, the public getter, the private helper and the wait logic itself, the doc comment on GeneratePreviewFile has to say that the parser is now bounded and that a timeout also returns "". The inline comment claiming the call blocks with no timeout becomes false and must be rewritten. The output path, arguments, exit-code check, early-return caching and newCreated handling stay as they are.

For tests, the settings tests can set PreviewTimeoutSeconds in the test configuration and assert that GetPreviewTimeoutSeconds returns it. They should also cover that zero, negative, non-numeric and oversized values come back as 0. The existing preview tests should keep passing unchanged, since they do not set the key. A timeout test would need a deliberately slow stand-in for the parser, so the cheaper and more valuable check is the getter's clamping.

@@ -23,6 +23,7 @@
         private const string EVMGRC_CLIENT_SETTING = "ClientName";
         private const string PROVIDER_HOME = "RecallProviders";
         private const string DMREXRESTORE_EXE = "DMRExRestore.exe";
+        private const string PREVIEW_TIMEOUT_SETTING = "PreviewTimeoutSeconds";
 
         #region Log level
         public const int LOG_MAJOR = 1;
@@ -213,6 +214,23 @@
         }
 
         /// <summary>
+        /// Get how long preview generation may run, from the settings.
+        /// </summary>
+        /// <returns>Timeout in seconds, or 0 when the parser may run without a limit</returns>
+        public static int GetPreviewTimeoutSeconds()
+        {
+            // Values that are missing, not positive or too large to express in milliseconds
+            // mean no limit.
+            int timeoutSeconds = GetPreviewTimeoutFromWebConfig();
+            if (timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000)
+            {
+                return timeoutSeconds;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Get Evmgr client name from the settings, else the machine name.
         /// </summary>
         /// <returns>Client name</returns>
@@ -276,6 +294,12 @@
             return int.TryParse(ConfigurationManager.AppSettings[EVMGRC_PORT_SETTING], out port) ? port : 0;
         }
 
+        private static int GetPreviewTimeoutFromWebConfig()
+        {
+            int timeoutSeconds;
+            return int.TryParse(ConfigurationManager.AppSettings[PREVIEW_TIMEOUT_SETTING], out timeoutSeconds) ? timeoutSeconds : 0;
+        }
+
         /// <summary>
         /// The downloadPath may contain two path: the recallPath and the restoredItemPath and they are 
         /// seperated by *. We need to process this and get the two different paths.
@@ -307,7 +331,9 @@
 
         /// for any given filetype and content, convert it to .html format to browser 
         /// 
-        /// <returns>the path of the generated file</returns>
+        /// The parser runs for at most the configured PreviewTimeoutSeconds; when it overruns it is
+        /// stopped, any partial output is deleted and "" is returned.
+        /// <returns>the path of the generated file, or "" when conversion fails or times out</returns>
         public static string GeneratePreviewFile(string filePath, ref bool newCreated)
         {
             string previewFilePath = "";
@@ -345,8 +371,31 @@
             psinfo.ArgumentList.Add(filePath);
             psinfo.ArgumentList.Add(previewFilePath);
             using Process previewProcess = Process.Start(psinfo);
-            // Blocks with no timeout until the parser process exits.
-            previewProcess.WaitForExit();
+            // Blocks until the parser process exits, or until the configured timeout runs out.
+            int timeoutSeconds = GetPreviewTimeoutSeconds();
+            if (timeoutSeconds == 0)
+            {
+                previewProcess.WaitForExit();
+            }
+            else if (!previewProcess.WaitForExit(timeoutSeconds * 1000))
+            {
+                // An overrunning parser is stopped; a half-written preview would otherwise be
+                // returned as if complete by the File.Exists check on the next call.
+                try
+                {
+                    previewProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the timeout and the kill.
+                }
+                previewProcess.WaitForExit();
+                if (System.IO.File.Exists(previewFilePath))
+                {
+                    System.IO.File.Delete(previewFilePath);
+                }
+                return "";
+            }
             // The exit code and the output file are both required; either failing gives "" instead
             // of a path.
             if (previewProcess.ExitCode == 0)
